The print dialog's text filter takes a line holding only spaces or tabs as a phrase to look for. Such a line is easy to leave behind when typing or pasting several phrases, and it is nearly impossible to notice in the text box. It can make an "or" search pick up far more documents than intended, or make an "and" search miss documents that should match. Blank-looking lines should be ignored just as empty ones are. Spaces that belong to a real phrase must still count exactly as the user typed them.

The loop in drukuj goes through the pieces of the text box content split on '\n' and puts each usable one, lowercased, into listaTekstowDoZnalezienia. It discards a piece in two cases: when it is empty to begin with, and when it becomes empty after one trailing '\r' is cut off. Both checks are about length only. A line made of three spaces has a length of three, so it passes both and ends up in the list as a phrase in its own right.

What that does depends on the radio choice. The form only records wyszukiwanieAND and leaves the matching to the caller, which I know picks up both listaTekstowDoZnalezienia and wyszukiwanieAND from the dialog. I expect the matching to be a plain substring test, though that still has to be checked. If so, a phrase of a single space occurs in practically any printed document, so with "or" the filter stops filtering. A longer run of spaces with "and" works the other way and rejects documents that simply lack that run.

Take the input "Abc\r\n  \r\nDEF", where the middle line is two spaces. It splits into "Abc\r", "  \r" and "DEF". Under the present lines the middle piece is not empty, loses its '\r', still has length two and is added, so the list is "abc", "  ", "def". Under the new lines that piece trims to nothing and is skipped, so the list is "abc", "def". A box holding only " " gives a list with one single-space phrase today; with the change it gives an empty list, which is also what an entirely empty box produces.

I put one check at the top of the loop: if s.Trim() has length zero, go on to the next piece. Since '\r' is itself white space, this covers the empty piece after a final newline, the lone '\r' and the blank-looking line together. The two older length checks then have nothing left to catch, and keeping them would only suggest there is a difference between the cases. Anything that gets past the check has at least one visible character, so cutting the trailing '\r' can never leave an empty string.

The tempting alternative is to trim every phrase and add the trimmed form. I am not doing that, because the present code keeps spaces as typed, and a leading or trailing space can be deliberate: " 12" finds a number that starts after a gap, while "12" also finds "112". So Trim is used only to decide whether a line counts, and the text that goes into the list is still the original piece without its '\r', lowercased. The input " Abc \r\n" gives " abc " both before and after.

Another option is to have the caller ignore blank phrases when it matches. That would put knowledge about how the text box is split somewhere other than where the splitting happens, and any other reader of the list would have to repeat it. The form already decides what counts as a phrase, so the rule belongs here. I use Trim with a length test because it is plain string handling that works on any framework version the project may target. Tabs and non-breaking spaces, which arrive easily with pasted text, count as white space for it too.

Some comments need to follow. The description of listaTekstowDoZnalezienia promises one phrase per non-empty line, which would no longer be accurate for a line of spaces, so it has to speak of lines with something other than white space. The file header and the summary of drukuj should state the same rule, because they are where a reader looks first to learn what the filter hands over. The field itself stays public, keeps its type and is still filled through the same list object.

A test should fill the text box, run the print action and look at the list. It should pin down that "Abc\r\n  \r\nDEF" gives exactly "abc" and "def" in that order, that a line with only a tab is dropped, that a box of nothing but spaces gives an empty list, and that " Abc " keeps both its outer spaces. The last case matters most, since it guards against someone later simplifying the loop by trimming the phrases themselves.

@@ -3,9 +3,9 @@
  * caller prints them to PDF or to a printer. The constructor replaces the designer texts with
  * localized ones and refills the checklist, and the order of its rows must match the index switch
  * in drukuj. Both print buttons set wydrukDoPDFa and then call drukuj. drukuj copies the checkbox
- * and radio states into public fields, turns the text box into a lowercase search list, and maps
- * the checked rows to key strings in dane and captions in nazwy. The caller reads these fields
- * once the dialog returns Yes (everything) or OK (selection).
+ * and radio states into public fields, turns the non-blank lines of the text box into a lowercase
+ * search list, and maps the checked rows to key strings in dane and captions in nazwy. The caller
+ * reads these fields once the dialog returns Yes (everything) or OK (selection).
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,9 @@
         private GroupBox gWystepowanie;
         private TextBox tTekstyDoZnalezienia;
         /// <summary>
-        /// Lowercased search phrases, one per non-empty line of the text box, rebuilt on every
-        /// drukuj call.
+        /// Lowercased search phrases, one per text box line that holds something other than white
+        /// space, rebuilt on every drukuj call. Spaces around a phrase are part of it. The list is
+        /// empty when the text box is empty or holds only blank lines.
         /// </summary>
         public List<string> listaTekstowDoZnalezienia = new List<string>();
         /// <summary>
@@ -156,8 +157,9 @@
 
         /// <summary>
         /// Shared by both print buttons. The filter fields are copied first, so they are set even
-        /// when "all" is checked and the method returns early. When no row is selected it returns
-        /// without setting DialogResult, so the dialog stays open.
+        /// when "all" is checked and the method returns early. Blank lines of the text box never
+        /// become search phrases. When no row is selected it returns without setting DialogResult,
+        /// so the dialog stays open.
         /// </summary>
         private void drukuj()
         {
@@ -175,21 +177,21 @@
 
             foreach (string s in napisK)
             {
-                // The empty piece after a final newline is dropped here.
-                if (!string.IsNullOrEmpty(s))
+                // '\r' is white space too, so this drops the empty piece after a final newline, a
+                // line holding only '\r' and a line of nothing but spaces or tabs. Such a line is
+                // not a phrase the user can have meant to search for.
+                if (s.Trim().Length == 0)
+                    continue;
+
+                string s2 = s;
+
+                if (s2.EndsWith("\r"))
                 {
-                    string s2 = s;
-
-                    if(s2.EndsWith("\r"))
-                    {
-                        s2 = s2.Substring(0, s2.Length - 1);
-                    }
-
-                    // A line holding only '\r' passes the first check but is empty once trimmed,
-                    // so it is skipped here; spaces are kept as typed.
-                    if (s2.Length > 0)
-                        listaTekstowDoZnalezienia.Add(s2.ToLower());
+                    s2 = s2.Substring(0, s2.Length - 1);
                 }
+
+                // Trim only decides whether the line counts; the phrase keeps its spaces as typed.
+                listaTekstowDoZnalezienia.Add(s2.ToLower());
             }
 
             // Yes means everything: dane, nazwy and the checklist are skipped, so the caller must
